Choosing an item in the document selection control currently needs the mouse, because only a double-click on a row confirms a choice. Users who have just typed a search should be able to finish from the keyboard:

- Down goes from the search box into the list.
- Up on the first row goes back.
- Enter on a selected row confirms it just as a double-click does.
- Enter in the search box also accepts the sole remaining match.

Refiltering should keep the selected item while it is still listed and clear it otherwise, so that a confirmed choice is always one the user can see.

The control exists to let someone narrow a list and take one item from it. Typing is already half of that: the constructor puts the focus in tbSearchItem, and every text change calls FillThemeItems. The other half is mouse-bound. InvokeCloseControl is raised with DialogResult.Ok from the double-click handler, and the constructor hooks up nothing for keys. Someone who types a few letters and sees the right row has to leave the keyboard to take it.

The callers matter here. Both places that use the control create it, call Init and SetData, and allow their Ok action only while SelectedThemeItem is not null, then read that same property. So the contract I have to honour is small: SelectedThemeItem must be right at the moment the close event is raised, and it must not claim a choice that the user cannot see.

That second point leads to the refill. FillThemeItems sets the grid's ItemsSource to null, refills themeItemsCollection and attaches it again. Nothing there puts a selection back, and nothing there touches rtSelectedThemeItem. Whether the grid announces the lost selection when its source goes away is not settled by this code. Either the field goes null although the item is still listed, or it keeps pointing at an item that may have been filtered out. Neither is a sound basis for Enter.

So I remember the selected item before the source is detached and settle the matter after it is attached again. RestoreSelection checks whether the item is still in themeItemsCollection; if so it is selected again, and if not both the grid's selection and the field are set to null. I assign the field directly instead of trusting the grid's selection event to fire for a selection made from code, because I am not certain that it does.

Take a list with the captions "Orders", "Order lines" and "Customers", with "Orders" selected, and suppose the next keystroke leaves the first two. Today the source is dropped and reattached and no line reselects "Orders". With the new lines "Orders" is found in the refilled collection, is selected again, and SelectedThemeItem returns it. If the text leaves only "Customers" instead, "Orders" is no longer in the collection, so SelectedThemeItem becomes null, and the callers' Ok condition is false until something is chosen.

Now press Enter in the search box in that last state. Today this control does nothing with the key. With the new lines the grid has no selection and the collection holds exactly one item, so "Customers" is selected, copied into rtSelectedThemeItem, and the close event goes out with Ok. With two rows left and none selected, Enter finds nothing to confirm and the key is left unhandled, so whatever the surrounding window does with it still happens. I prefer that to silently taking the first of several matches.

An obvious alternative is to select the first match automatically after every refill. It would make Enter simpler, but it would also make SelectedThemeItem non-null as soon as SetData runs, and the callers would then enable Ok before the user has chosen anything. I don't want that change to reach them, so selection stays a deliberate act: a click, an arrow key, or Enter on a list of one.

For moving through the rows, I could keep the focus in the search box and shift the selection from there. That would mean scrolling the grid myself and working out row positions. Handing the focus over on Down lets the grid do its own navigation and scrolling. MoveToGrid selects the first row only when nothing is selected yet, so going back and forth does not lose the user's place. I use SelectedIndex for that rather than the first element of the collection, since a user may be able to sort the grid, and the top row on screen should then be the one that gets selected.

Going back should be as easy. Up on the row with index 0 has nowhere further to go, so there it returns the focus to tbSearchItem and leaves the selection alone. On any other row the key passes through to the grid. On an empty list Down returns false from MoveToGrid, so the key is not swallowed and the focus stays put.

The keys have to be caught on the preview events. The grid probably has its own use for Enter, most likely moving to the next row, and a handler on the bubbling event could come too late. The grid's preview event also covers controls inside it, such as a cell editor or a filter field, so GridThemeItems_PreviewKeyDown returns at once when the key comes from a TextBox. Enter and Up keep their meaning there.

Auto-repeat needs care. If the dialog is opened with Enter and the key is held a moment too long, the repeated presses arrive in the freshly focused search box, and with a list of one item the dialog would close before anyone sees it. Both Enter cases therefore apply only when IsRepeat is false. Enter that finishes an input-method composition should arrive as a different key value, so it should not confirm anything either.

There is one risk in restoring the selection while someone is typing: selecting a row from code might pull the keyboard focus into the grid, and the next letter would then miss the search box. I record whether tbSearchItem has the focus before the refill and give it back afterwards if it has moved. If the grid never takes the focus, that check does nothing.

The double-click keeps its exact behaviour. Its two statements move into CloseWithSelection, which reads the grid's selected item and raises the event unconditionally, as the handler does now. The stricter condition, that a LanravanThemeItem must really be selected, sits in ConfirmByKey and applies to keys only. That way both routes store the selection before raising the event, and the order is written down once. The comment on rtSelectedThemeItem and the header comment also have to mention the new routes, or they would describe only part of what sets the value.

Tests should pin down the selection rules first: an item still listed after a refill remains SelectedThemeItem, an item filtered out gives null, and SetData alone selects nothing. For the keys, Enter with one row and no selection raises InvokeCloseControl once with Ok and the right item, Enter with two rows and no selection raises nothing and leaves the event unhandled, and a repeated Enter does not confirm. The focus moves on Down and Up are worth checking by hand in the running dialog, along with whether typing stays fluent while a row is selected, since those depend on how the grid treats focus.

@@ -6,6 +6,9 @@
  * first, and only then selects the first search mode, so a mode handler that runs compares against
  * filled-in strings. A double-click on a row records that row as the selection and raises
  * InvokeCloseControl with Ok.
+ * The same choice can be made from the keyboard: Down moves from the search box into the grid, Up on
+ * the first row moves back, and Enter confirms the selected row, or the only row left when Enter is
+ * pressed in the search box. The selection survives a refilter as long as its item is still listed.
  */
 using GalmeVo.WPF.Localization;
 using BelveRio.CommonControls;
@@ -17,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolriNia.WPF.Controls
 {
@@ -45,8 +49,9 @@
         public LanravanThemeItem SelectedThemeItem { get { return rtSelectedThemeItem; } }
 
         /// <summary>
-        /// Set by grid selection changes and by a double-click; null when nothing is selected or
-        /// the row is not a LanravanThemeItem.
+        /// Set by grid selection changes, by a double-click and by the keyboard; null when nothing
+        /// is selected or the row is not a LanravanThemeItem. A refilter keeps it only while the
+        /// item is still listed.
         /// </summary>
         private LanravanThemeItem rtSelectedThemeItem = null;
 
@@ -85,6 +90,10 @@
             InitializeComponent();
             // Column auto-generation goes through the shared ShowEnumsByFirstName handler.
             xdtAvailableThemeItems.AutoGeneratingColumn += GalmeVo.WPF.CommonControls.Helpers.GeneralHelper.ShowEnumsByFirstName;
+            // The preview events are used so that the keys arrive here before the text box or the
+            // grid acts on them.
+            tbSearchItem.PreviewKeyDown += TbSearchItem_PreviewKeyDown;
+            xdtAvailableThemeItems.PreviewKeyDown += GridThemeItems_PreviewKeyDown;
             tbSearchItem.Focus();
         }
 
@@ -118,10 +127,32 @@
             CondContains = ResourceExtensions.GetLocalized("Contains");
         }
 
+        /// <summary>
+        /// Selects the given item again if it passed the filter and clears the selection otherwise,
+        /// so SelectedThemeItem never refers to an item that is not listed.
+        /// </summary>
+        private void RestoreSelection(LanravanThemeItem pmThemeItem, bool pmSearchHadFocus)
+        {
+            bool stillListed = pmThemeItem != null && themeItemsCollection.Contains(pmThemeItem);
+
+            // The field is set here as well, so it does not depend on the grid raising its
+            // selection event for a change made from code.
+            xdtAvailableThemeItems.SelectedItem = stillListed ? pmThemeItem : null;
+            rtSelectedThemeItem = stillListed ? pmThemeItem : null;
+
+            // Selecting a row must not interrupt typing.
+            if (pmSearchHadFocus && !tbSearchItem.IsKeyboardFocusWithin)
+                tbSearchItem.Focus();
+        }
+
         private void FillThemeItems()
         {
             if (rtThemesList == null)
                 return;
+
+            // Remembered before the grid is detached, because detaching can drop the selection.
+            LanravanThemeItem previousItem = rtSelectedThemeItem;
+            bool searchHadFocus = tbSearchItem.IsKeyboardFocusWithin;
 
             // The grid is detached while the collection is cleared and refilled, then attached
             // again to the same collection.
@@ -137,6 +168,7 @@
             }
                
             xdtAvailableThemeItems.ItemsSource = themeItemsCollection;
+            RestoreSelection(previousItem, searchHadFocus);
 
             // The localized DocumentCount text is used as a format string, with the filtered row
             // count as its only argument.
@@ -218,6 +250,72 @@
 
         #region events
 
+        /// <summary>
+        /// Down hands the focus to the grid; Enter confirms the selected row or, when nothing is
+        /// selected, the only row left. A repeated Enter is ignored, so a key still held from
+        /// opening the dialog cannot confirm at once.
+        /// </summary>
+        private void TbSearchItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    e.Handled = MoveToGrid();
+                    break;
+
+                case Key.Enter when !e.IsRepeat:
+                    if (xdtAvailableThemeItems.SelectedItem == null && themeItemsCollection.Count == 1)
+                        xdtAvailableThemeItems.SelectedItem = themeItemsCollection[0];
+
+                    e.Handled = ConfirmByKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms the selected row; Up on the first row returns to the search box. All
+        /// other keys are left to the grid.
+        /// </summary>
+        private void GridThemeItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text fields inside the grid keep their own handling of these keys.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    if (xdtAvailableThemeItems.SelectedIndex == 0)
+                    {
+                        tbSearchItem.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Enter when !e.IsRepeat:
+                    e.Handled = ConfirmByKey();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the grid, selecting the first row if none is selected yet. Returns
+        /// false when the list is empty.
+        /// </summary>
+        private bool MoveToGrid()
+        {
+            if (themeItemsCollection.Count == 0)
+                return false;
+
+            // By index, not by item, so that a sorted grid starts at its topmost row.
+            if (xdtAvailableThemeItems.SelectedItem == null)
+                xdtAvailableThemeItems.SelectedIndex = 0;
+
+            rtSelectedThemeItem = xdtAvailableThemeItems.SelectedItem as LanravanThemeItem;
+            xdtAvailableThemeItems.Focus();
+            return true;
+        }
+
         private void TbSearchItem_TextChanged(object sender, TextChangedEventArgs e)
         {
             FillThemeItems();
@@ -303,8 +401,26 @@
 
         private void XdtAvailableThemeItems_OnCellDoubleTapped(object sender, GridCellDoubleTappedEventArgs e)
         {
+            CloseWithSelection();
+        }
+
+        /// <summary>
+        /// Confirms only when a theme item is selected; returns false otherwise, so the key stays
+        /// available to the surrounding window.
+        /// </summary>
+        private bool ConfirmByKey()
+        {
+            if (!(xdtAvailableThemeItems.SelectedItem is LanravanThemeItem))
+                return false;
+
+            CloseWithSelection();
+            return true;
+        }
+
+        private void CloseWithSelection()
+        {
             // Reads the grid's selection here as well, so the selection stored before the close
-            // event is the double-clicked row.
+            // event is the double-clicked or confirmed row.
             rtSelectedThemeItem = xdtAvailableThemeItems.SelectedItem as LanravanThemeItem;
             this.InvokeCloseControl?.Invoke(this, DialogResult.Ok);
         }
